The material rows of the lack-of-materials window are harder to follow than the job deserves. Choosing or cloning a row sits in the middle of the code that fills it, the pool size is copied into a separate variable, and a row's active state is tested before it is switched on. Showing the tip is also nested two conditions deep. Please simplify this so that finding a row and filling a row read as separate steps. Behaviour must stay exactly as it is: same rows, same pool growth, same tip in the same cases.

The loop in CreateSubMaterial does two jobs at once. For every cost entry that is not null it first works out which TPI_LackMatToken to use, and only then sets the parent window, switches the row on and calls SetInfo. The first job takes up most of the body: a null local, an if and else, and in the else branch a clone, a SetParent, a scale, a position and an Add. The second job, which is what the method is named for, is easy to miss below all that.

The cause is that nothing in the class stands for "the row for entry i". The answer is spelled out inline with a local that starts as null and is assigned in two branches. I want a small method, GetSubToken, that takes an index and hands back a row, either from m_SubTokens or as a fresh clone of row 0 that joins the list. The loop then reads as: get the row, set its parent, switch it on, fill it.

SubTokenCount needs some care, because it holds the size of the list before the loop while the loop itself grows that list. If GetSubToken compares against m_SubTokens.Count directly, the comparison sees the live size. That is safe only if a growing list can never make the test true where the old snapshot made it false. Past the original size, at most one clone is added per index already passed, so the live count is never greater than the current index. The test therefore still fails for every such index and a clone is still made.

Take a pool of one row and three cost entries. Today SubTokenCount is 1, so entry 0 takes row 0 while entries 1 and 2 are cloned, and the list ends with three rows. With the live count, entry 0 passes 0 < 1 and takes row 0, entry 1 fails 1 < 1 and is cloned, the count becomes 2, and entry 2 fails 2 < 2 and is cloned. The list again ends with three rows in the same order.

The awkward case is a null entry beyond the pool. With one row and the costs entry, null, entry, the present code skips index 1 and clones for index 2 because 2 < 1 is false, leaving two rows in the list. The live count is still 1 at that moment, so the new test is the same 2 < 1 and gives the same clone at list position 1. A later fill with the same costs would fail 2 < 2 and clone again, and that happens today as well, since the snapshot would then be 2. I leave that habit alone, because changing it would alter how the pool grows, and this work is meant to change structure only.

The activation check can go too. The code asks activeInHierarchy and calls SetActive(true) only if the answer is no. An object that is active in the hierarchy is also active itself, and calling SetActive(true) on it does nothing in Unity. In the other case the call is made today anyway, including when the row is on but a parent is off. Calling it unconditionally therefore ends in the same state. The order matters more, so the parent window is still assigned before the row is switched on, and SetInfo still comes last.

Show has a smaller version of the same problem. The tip sits inside two nested tests, both written as comparisons with false. Turned round, the method returns when CheckFormulaShort is true or when _LackType is null or empty, and otherwise adds the tip. The out argument is assigned by the call on the left of the ||, so reading _LackType on the right is legal. A result of false with a named item gives the tip before and after; false with an empty name gives none, and true gives none either way. The tip text is untouched.

I considered growing the pool up front to the number of costs and then indexing into it. That would look even simpler, but it would create rows for null entries as well, so the costs entry, null, entry would leave three rows where there are two today. A helper that is asked only for entries that are not null avoids that. GetSubToken clones m_SubTokens[0] and so relies on the list not being empty, which is the condition CreateSubMaterial tests at its start. It should be called from there only.

For other code the surface is unchanged. m_BuyMulitWin keeps its name and type, and rows still get m_ParentWindow set to this window, which matters because TPI_LackMatToken opens the batch dialog through m_ParentWindow.m_BuyMulitWin. Both the header comment and the one above the loop describe how rows are obtained, so they have to point at the helper, and the details of cloning belong beside it.

A test should pin the pool size and row order for fewer costs than rows, for more costs than rows, and for a null entry past the end of the pool. It should also check that each filled row is switched on and has its parent window set, and that a cloned row sits under m_SubTokenRoot at unit scale. For Show, the three outcomes above are enough: affordable, short with a name, and short without one.

@@ -2,7 +2,7 @@
  * Window for the materials a formula is short of, which hides itself on Awake when no formula is
  * set. Show checks whether the role can afford one unit of the formula and, when a short item is
  * named, posts a tip naming it. CreateSubMaterial fills pooled TPI_LackMatToken rows from the
- * formula's cost list, cloning the first row for extra entries.
+ * formula's cost list; GetSubToken supplies them, cloning the first row for extra entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,16 +34,34 @@
     public void Show(NFormula _Formula, int _TitleID)
     {
         string _LackType;
-        if (NFormulaFactory.CheckFormulaShort(_Formula, NFrame.Account.Role, 1, out _LackType) == false)
+        if (NFormulaFactory.CheckFormulaShort(_Formula, NFrame.Account.Role, 1, out _LackType) || string.IsNullOrEmpty(_LackType))
         {
-            if (string.IsNullOrEmpty(_LackType) == false)
-                TipBox.AddInfo("你缺少足够的" + NItemDataBase.GetItemName(_LackType));
+            return;
         }
+
+        TipBox.AddInfo("你缺少足够的" + NItemDataBase.GetItemName(_LackType));
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    // Returns the pooled row at _Index, or clones row 0 under m_SubTokenRoot and adds the clone
+    // to the pool when the pool is too short. m_SubTokens must hold at least one row.
+    TPI_LackMatToken GetSubToken(int _Index)
+    {
+        if (_Index < m_SubTokens.Count)
+        {
+            return m_SubTokens[_Index];
+        }
+
+        TPI_LackMatToken _Token = GameObject.Instantiate(m_SubTokens[0]) as TPI_LackMatToken;
+        _Token.transform.SetParent(m_SubTokenRoot);
+        _Token.transform.localScale = Vector3.one;
+        _Token.transform.localPosition = Vector3.zero;
+        m_SubTokens.Add(_Token);
+        return _Token;
     }
 
     void CreateSubMaterial(NFormula _Formula)
@@ -61,35 +79,17 @@
             }
         }
 
-        int SubTokenCount = m_SubTokens.Count;
-
-        // Cost entry i fills row i. Extra rows are cloned from row 0 under m_SubTokenRoot, and
-        // each row's parent is set so its buy button can reach m_BuyMulitWin. Cost numbers are
-        // cast to int for the row's needed count.
+        // Cost entry i asks GetSubToken for row i. Each row's parent is set so its buy button can
+        // reach m_BuyMulitWin. Cost numbers are cast to int for the row's needed count.
         for (int i = 0, imax = _Formula.m_Cost.Count; i < imax; i++)
         {
             if (_Formula.m_Cost[i] != null)
             {
-                TPI_LackMatToken _Token = null;
-                if (i < SubTokenCount)
-                {
-                    _Token = m_SubTokens[i];
-                }
-                else
-                {
-                    _Token = GameObject.Instantiate(m_SubTokens[0]) as TPI_LackMatToken;
-                    _Token.transform.SetParent(m_SubTokenRoot);
-                    _Token.transform.localScale = Vector3.one;
-                    _Token.transform.localPosition = Vector3.zero;
-                    m_SubTokens.Add(_Token);
-                }
+                TPI_LackMatToken _Token = GetSubToken(i);
 
                 _Token.m_ParentWindow = this;
                 
-                if (!_Token.gameObject.activeInHierarchy)
-                {
-                    _Token.gameObject.SetActive(true);
-                }
+                _Token.gameObject.SetActive(true);
                 _Token.SetInfo(_Formula.m_Cost[i].m_Symbol, (int)_Formula.m_Cost[i].m_Number);
             }
         }
